When an installer download is cut off or cancelled, the next attempt throws away everything already on disk and fetches the whole file again. On a slow or unstable connection a large update may never finish.

A later attempt should carry on from the bytes already saved, provided the release has a known hash. If the server will not continue, or the finished file turns out wrong because of the old bytes, the download should start over by itself instead of failing. Progress should count the bytes already held. Releases without a hash are still fetched whole.

LadeHerunterAsync builds a fixed target name from the version and the first eight hash characters, so two attempts at the same release aim at the same file. The only use it makes of a file already there is all or nothing: if the hash matches, it reports 1.0 and is done. If it does not match, the method sends a plain GET and passes the name to Anlegen, which calls File.Create, and that truncates the file. A download that stopped at ninety percent is therefore worth nothing to the next attempt.

The remains are already there to use. The loop writes each chunk straight into the target, and when ct is cancelled or the connection drops, the exception leaves the method without deleting anything; only a checksum mismatch calls TryLoeschen. So the interrupted file normally holds the beginning of the right installer under the right name, and what is missing is a request for the remainder.

HTTP has a standard answer in the Range header. I open the target without truncating it, take its length, and ask for everything from that offset. A 206 means the server sends only the rest and I append. A 200 means it ignored the range and sends the whole file, so I cut the file to zero and write from the start. Both cases go through the same read loop, with geladen starting at the number of bytes kept instead of at 0.

A third answer matters too. If the file on disk is already as long as the installer but fails its hash, nothing lies beyond the offset and a server normally replies 416. EnsureSuccessStatusCode would turn that into an exception, and the bad file would block every later attempt in the same way. So a 416 to a ranged request empties the file and asks again without a range. The second request cannot take that branch, because the length is then zero.

Appending is only defensible when the result can be checked. Without a hash, nothing could tell a correct join from a wrong one, and the file name falls back to "x" for the hash part, so two different builds with the same version text could share it. I therefore continue only when info.Sha256 is not blank. Otherwise Anlegen opens with FileMode.Create, which truncates as File.Create does, and the whole file is fetched as it is today.

The hash also decides what happens when old bytes are bad. Today a mismatch deletes the file and throws, which is right when every byte has just arrived. After a continued download, the fault may lie in the remains, and an error would blame the server for something left on disk. So if the transfer kept earlier bytes and the check fails, I delete the file and download once more with continuing switched off. That second round cannot report kept bytes, so a second mismatch throws the same InvalidOperationException with the same text, and the loop always ends.

I considered comparing the start of Content-Range with my offset, or storing an ETag for If-Range. The first only catches a server that answers with a range nobody asked for, and the second needs a second file beside the installer. The SHA-256 over the finished file covers both, at the price of one extra full download in a rare case. I prefer that to more state on disk.

Another route is a separate name for unfinished downloads, renamed on success. It looks tidy, but the unfinished file already lives under the final name today, and the matching hash, not the mere existence of the file, is what makes it count as complete. The app also clears out stored downloads when it starts, probably by file name, and a new suffix could slip past that. Keeping the name avoids the question.

Take an installer of 81920 bytes with 40960 bytes on disk from an interrupted attempt. At present the hash check fails, the plain GET brings a Content-Length of 81920, the file is truncated and geladen starts at 0, so a first read of 20480 bytes reports 0.25 and all 81920 bytes travel again. With the new lines the request asks for bytes from 40960 on, and a 206 carries a Content-Length of 40960. The total is 40960 plus 40960, the first read of 20480 bytes reports 61440 of 81920, which is 0.75, and only the missing half travels.

That example shows why the total needs care. Content-Length on a 206 is the size of the remainder, so using it unchanged would give 61440 of 40960, a fraction of 1.5. Adding the kept bytes corrects this, and for a fresh download it adds zero. When the server sends no length, info.Size already describes the whole installer and is used as it stands. A progress bar can now start well above zero, and it drops back if the download has to start over, which is honest about the work left.

The order of steps changes a little. Today the file is created only after the status has been accepted; now it has to be opened first, because its length goes into the request. The cut to zero on a 200 still comes after EnsureSuccessStatusCode, so a temporary 503 leaves saved bytes alone. The cost is that a failed request with no earlier file leaves an empty one behind, which the next attempt treats as a fresh start. In the case without a hash, an old file is now emptied before the request, but that path never reused its content anyway.

Anlegen keeps its fallback: if the fixed name is locked or not writable, a unique name is used and the caller gets back the path actually written. Such a file is new and empty, so no range is sent for it. I open with FileShare.None, so two transfers cannot write into the same remains. FileMode.Append looks tempting here, but it refuses to cut or rewrite existing content, and the 200 and 416 cases need exactly that, so OpenOrCreate with an explicit position is the right mode.

For callers the signature, the returned path and the final error stay as they are. The channel switch and the update view model both await this method with a progress object, and neither has to know whether a download was continued. Cancelling still ends the call through ct; the difference is that the bytes written so far now help the next call.

Tests should run against a small local HTTP server. They should pin down that a half file leads to a request with the right offset and a finished file with the right hash, that a 200 to a ranged request does not append, and that a 416 leads to one full download. A half file with wrong bytes should end in a good file after a second transfer, while a server that always delivers wrong content should still produce the exception. A release without a hash should never cause a Range header, and no reported fraction should exceed 1.0 when the server sends a correct length.

@@ -3,7 +3,8 @@
  * installation folder the running app belongs to. The channel comes from the name of the folder
  * holding the process: "MibeNix" and "MibeNix Beta" count as installations, and anything else
  * falls back to the user's preference. SucheAsync and HoleKanalAsync fetch release info through
- * the ApiClient, and LadeHerunterAsync streams the installer to the temp folder and verifies its
+ * the ApiClient, and LadeHerunterAsync streams the installer to the temp folder, continuing an
+ * interrupted download where the release has a known hash, and verifies its
  * SHA-256. StarteInstaller launches the installer with a progress file, which LiesFortschritt and
  * LiesFehler later parse line by line.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
@@ -137,29 +140,79 @@
         // MibeNix_Setup_1.4.2_ab12cd34.exe.
         string kurz = ((info.Sha256 ?? "").Length >= 8 ? info.Sha256!.Substring(0, 8) : "x");
         string ziel = Path.Combine(Path.GetTempPath(), $"MibeNix_Setup_{info.Version}_{kurz}.exe");
-        // A file left by an earlier download is reused only if a hash is known and the file
-        // matches it.
+        // A file left by an earlier download is reused as it is only if a hash is known and the
+        // file matches it. With a known hash but no match it is taken for an interrupted download
+        // and continued below.
         if (File.Exists(ziel) && !string.IsNullOrWhiteSpace(info.Sha256) && PruefsummeStimmt(ziel, info.Sha256))
         {
             anteil?.Report(1.0);
             return ziel;
         }
         using HttpClient http = new HttpClient();
-        // The transfer has no time limit, so only ct can cancel it; ResponseHeadersRead lets the
-        // body be streamed rather than buffered.
+        // The transfer has no time limit, so only ct can cancel it.
         http.Timeout = Timeout.InfiniteTimeSpan;
-        using HttpResponseMessage antwort = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-        antwort.EnsureSuccessStatusCode();
-        // Falls back to the size from the release info when the server sends no length; if the
-        // total is zero or less, no progress is reported.
-        long gesamt = antwort.Content.Headers.ContentLength ?? info.Size;
-        await using (Stream quelle = await antwort.Content.ReadAsStreamAsync(ct))
-        {
+        // Earlier bytes are kept only when a hash can confirm the finished file.
+        bool fortsetzen = !string.IsNullOrWhiteSpace(info.Sha256);
+        while (true)
+        {
+            bool fortgesetzt;
             // Anlegen may replace ziel with a unique name, so the path returned is the one
             // actually written.
-            await using FileStream datei = Anlegen(ref ziel);
+            await using (FileStream datei = Anlegen(ref ziel, fortsetzen))
+            {
+                fortgesetzt = await UebertrageAsync(http, info, datei, anteil, ct);
+            }
+            // Checked after the block above has closed the file, so the hash covers everything
+            // written. Without a known hash, the file is returned unchecked.
+            if (string.IsNullOrWhiteSpace(info.Sha256) || PruefsummeStimmt(ziel, info.Sha256))
+            {
+                return ziel;
+            }
+            TryLoeschen(ziel);
+            // After a continued download the earlier bytes may be at fault, so the whole file is
+            // fetched once more; a mismatch in a file fetched whole throws.
+            if (!fortgesetzt)
+            {
+                throw new InvalidOperationException("Die heruntergeladene Datei ist beschädigt und wurde verworfen.");
+            }
+            fortsetzen = false;
+        }
+    }
+    /// <summary>
+    /// Asks only for what follows the bytes datei already holds, and writes the file from the start
+    /// when the server does not go along. Returns true only if earlier bytes were kept.
+    /// </summary>
+    private static async Task<bool> UebertrageAsync(HttpClient http, UpdateInfo info, FileStream datei, IProgress<double>? anteil, CancellationToken ct)
+    {
+        long vorhanden = datei.Length;
+        using HttpRequestMessage anfrage = new HttpRequestMessage(HttpMethod.Get, info.Url);
+        if (vorhanden > 0)
+        {
+            anfrage.Headers.Range = new RangeHeaderValue(vorhanden, null);
+        }
+        // ResponseHeadersRead lets the body be streamed rather than buffered.
+        using HttpResponseMessage antwort = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (vorhanden > 0 && antwort.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The file is already as long as the installer or longer, yet its hash was wrong.
+            datei.SetLength(0L);
+            return await UebertrageAsync(http, info, datei, anteil, ct);
+        }
+        antwort.EnsureSuccessStatusCode();
+        // Any success other than 206 carries the whole file, so the earlier bytes are dropped.
+        if (antwort.StatusCode != HttpStatusCode.PartialContent)
+        {
+            vorhanden = 0L;
+        }
+        datei.SetLength(vorhanden);
+        datei.Position = vorhanden;
+        // The server's length covers only what it still sends. Falls back to the size from the
+        // release info when it sends none; if the total is zero or less, no progress is reported.
+        long gesamt = antwort.Content.Headers.ContentLength is long rest ? vorhanden + rest : info.Size;
+        await using (Stream quelle = await antwort.Content.ReadAsStreamAsync(ct))
+        {
             byte[] puffer = new byte[81920];
-            long geladen = 0L;
+            long geladen = vorhanden;
             int gelesen;
             while ((gelesen = await quelle.ReadAsync(puffer, 0, puffer.Length, ct)) > 0)
             {
@@ -167,28 +220,22 @@
                 geladen += gelesen;
                 if (gesamt > 0)
                 {
-                    // Progress is a fraction; for example, 40960 of 81920 bytes reports 0.5.
+                    // Progress is a fraction of the whole file, kept bytes included; for example,
+                    // 40960 of 81920 bytes reports 0.5.
                     anteil?.Report((double)geladen / gesamt);
                 }
             }
         }
-        // Checked after the block above has closed the file, so the hash covers everything
-        // written; a mismatch deletes the file and throws. Without a known hash, the file is
-        // returned unchecked.
-        if (!string.IsNullOrWhiteSpace(info.Sha256) && !PruefsummeStimmt(ziel, info.Sha256))
-        {
-            TryLoeschen(ziel);
-            throw new InvalidOperationException("Die heruntergeladene Datei ist beschädigt und wurde verworfen.");
-        }
-        return ziel;
-    }
-    private static FileStream Anlegen(ref string ziel)
+        return vorhanden > 0;
+    }
+    private static FileStream Anlegen(ref string ziel, bool fortsetzen)
     {
         try
         {
-            // If the fixed name is locked or not writable, one GUID-suffixed name in the same
-            // folder is tried, and any failure there propagates.
-            return File.Create(ziel);
+            // With fortsetzen an existing file keeps its content, otherwise it is emptied. If the
+            // fixed name is locked or not writable, one GUID-suffixed name in the same folder is
+            // tried, and any failure there propagates.
+            return new FileStream(ziel, fortsetzen ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None);
         }
         catch (IOException)
         {
